The command that binds the app's models fixes the implementation behind every interface. A context that needs the whole set with one or two models swapped, say another IUser for a headless run, has no good route short of copying the list, and a copy drifts as models come and go. Let a derived command swap the implementation of individual models while every other model is bound as before, with swapped models shared across contexts in the same way. A swap that matches no model in the list must fail loudly. The existing command must behave exactly as it does today.

Today Execute is one fixed run of BindModel calls, each pairing an interface with a concrete class in its type arguments, from IActivityConfig with ActivityConfig down to IWorlds with Worlds. BindModel is private and does one thing: it binds TInterface to T as a singleton and marks the binding CrossContext. Nothing between the start of Execute and its end asks anyone whether T is the right choice for this context.

The only opening a derived class has is Execute itself, since that is an override and can be overridden again. Skipping the base version means repeating the list. Calling it and then binding IUser a second time leaves two bindings for one key, which Strange probably treats as a conflict and not as a replacement. I do not want the feature to rest on how the binder settles that, least of all for cross-context bindings.

So the choice has to be made before the default is bound. I want a derived command to state its swaps first, and BindModel to look for one each time it is about to bind. Each interface is then bound exactly once, at its usual place in the list, and the binder never sees a duplicate.

The alternative the code suggests is to make BindModel protected and virtual. That is smaller, but an override would receive two open type parameters and have to compare typeof(TInterface) by hand, then call a differently typed binding in one branch. It is awkward to write and a mistyped case goes unnoticed. Splitting the list into virtual groups is no better, because swapping one model would still mean copying its group.

I settle on an empty virtual hook, ReplaceModels, and a protected ReplaceModel<TInterface,T> to call from it. The constraint that T derives from TInterface lets the compiler reject a class that does not fit. The swaps live in a dictionary keyed by interface type, whose values are delegates that make the binding. Storing a delegate and not a Type keeps the generic arguments, so I can reuse the same Bind, To, ToSingleton and CrossContext chain with no untyped call.

That chain moves under the name BindShared, and both the default and the swapped route end there. This matters for the sharing promise: a replacement cannot accidentally be local to one context or created afresh per injection, because the person writing it never touches those settings. The comment about models being shared with the game context belongs with that method now.

Take IUser. At present BindModel<IUser,User> always binds IUser to User. With a derived command whose ReplaceModels calls ReplaceModel<IUser,FakeUser>, where FakeUser is some class of its own, the same entry finds a delegate under typeof(IUser), removes it from the dictionary and binds IUser to FakeUser, singleton and cross-context. IWorlds, with nothing registered, still goes to Worlds. In the plain command the dictionary is empty, so every entry takes the default branch and the bindings and their order are what they are now.

The app context binds this class with To<BindAppModels>(), so it has to stay a concrete class that can be built without arguments. It does: I add no constructor, the hook has an empty body and not an abstract one, and that registration compiles and gets the same result as before.

A swap for an interface that the list does not contain is the failure I worry about most, because it would otherwise vanish and leave the author wondering why nothing changed. Since BindModel takes out each entry it uses, whatever is left after IWorlds matched nothing, and I throw an InvalidOperationException naming those interfaces. The check comes after the list, so the models are already bound when it throws; that is acceptable for a programming error at startup. IMediatorMapping and IMediatorCache fall under the same rule: they are local services and not models, so trying to swap them is reported too, and the comment beside them says so.

The second trap is timing. Someone may call ReplaceModel after base.Execute, when every binding is already made. The dictionary therefore exists only from just before the hook until the leftover check, and is null otherwise, so a late or early call throws with a message pointing at ReplaceModels. Creating it anew on each run also means that a command instance that is executed again does not carry over old entries.

Registering the same interface twice is allowed, and the later call wins. That is deliberate: a command derived from a derived command can call base.ReplaceModels and then overrule one of its choices. Throwing there would close off a reasonable use. Collecting swaps constructs no model either, so the documented promise that nothing is built while Execute runs still holds for this command's own work.

Tests should pin down four things. The plain command resolves IUser to User, as now. A derived command that swaps IUser yields the substitute, the same instance on repeated requests and from a second context, while IWorlds still resolves to Worlds. A swap for an interface outside the list, and one for IMediatorMapping, throws and names the interface. A call to ReplaceModel outside the hook throws. A further case with two registrations for one interface should confirm that the last one is bound.

@@ -4,27 +4,43 @@
  * singletons of this context. Every model goes through BindModel instead, which also marks its
  * binding CrossContext, so a context started later, such as the game context, resolves the very
  * same object. BindAppMediators relies on the IMediatorMapping binding made here.
+ * A derived command can give single models another implementation by overriding ReplaceModels;
+ * the rest of the list, and the way every model is shared, stay as they are.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
 
 namespace Alsanor.Hex4
 {
+	/// <summary>
+	/// Binds the default implementation of every app model. Derive from it and override
+	/// ReplaceModels to run the same list with some of the implementations swapped.
+	/// </summary>
 	public class BindAppModels : Command
 	{
+		// Bindings that stand in for entries of the list in Execute, by interface. Null except
+		// from just before Execute calls ReplaceModels until it checks for leftovers.
+		private Dictionary<Type,Action> replacements;
+
 		/// <summary>
 		/// Only bindings are made here; since the singletons are created on first request, no model
-		/// is built while this runs.
+		/// is built while this runs. Models named by ReplaceModels get the binding given there.
+		/// Throws InvalidOperationException if a replacement matches no model bound here.
 		/// </summary>
 		public override void Execute ()
 		{
 			// Not CrossContext: the mediator mapping and cache stay local to the context that runs
-			// this command.
+			// this command. They are not models, so ReplaceModel does not apply to them.
 			injectionBinder.Bind<IMediatorMapping> ().To<MediatorMapping> ().ToSingleton ();
 			injectionBinder.Bind<IMediatorCache> ().To<MediatorCache> ().ToSingleton ();
 
 			// Each model's single instance is created at its first injection and then reused by
-			// every later injection, in this context or the game context.
+			// every later injection, in this context or the game context. Replacements are collected
+			// first, because each BindModel call looks for one before it binds its default.
+			replacements = new Dictionary<Type,Action> ();
+			ReplaceModels ();
 			BindModel<IActivityConfig,ActivityConfig> ();
 			BindModel<IAdConfigDic,AdConfigDic> ();
 			BindModel<IAppFrameUpdate,AppFrameUpdate> ();
@@ -105,10 +121,60 @@
 			BindModel<IUnlockConfigList,UnlockConfigList> ();
 			BindModel<IUser,User> ();
 			BindModel<IWorlds,Worlds> ();
+
+			RejectUnusedReplacements ();
+		}
+
+		/// <summary>
+		/// Override to call ReplaceModel for each model that needs another implementation. It runs
+		/// once per Execute, before any model is bound. By default nothing is replaced.
+		/// </summary>
+		protected virtual void ReplaceModels ()
+		{
+		}
+
+		/// <summary>
+		/// Makes Execute bind TInterface to T in place of the implementation in its list. The last
+		/// call for an interface wins, so a further derived command can call base.ReplaceModels and
+		/// then overrule it. Valid only inside ReplaceModels.
+		/// </summary>
+		protected void ReplaceModel<TInterface,T> () where T : TInterface
+		{
+			if (replacements == null) {
+				throw new InvalidOperationException ("ReplaceModel for " + typeof(TInterface).Name + " must be called from ReplaceModels.");
+			}
+			replacements [typeof(TInterface)] = BindShared<TInterface,T>;
+		}
+
+		// a replacement for an interface outside the list would otherwise be lost silently
+		private void RejectUnusedReplacements ()
+		{
+			Dictionary<Type,Action> unused = replacements;
+			replacements = null;
+			if (unused.Count == 0) {
+				return;
+			}
+			List<string> names = new List<string> ();
+			foreach (Type key in unused.Keys) {
+				names.Add (key.Name);
+			}
+			throw new InvalidOperationException ("No app model to replace for: " + string.Join (", ", names.ToArray ()));
+		}
+
+		// binds the replacement if ReplaceModels named one for this interface, else the default T
+		private void BindModel<TInterface,T>(){
+			Action bindReplacement;
+			if (replacements.TryGetValue (typeof(TInterface), out bindReplacement)) {
+				// Taken out, so that whatever is left at the end matched no model.
+				replacements.Remove (typeof(TInterface));
+				bindReplacement ();
+			} else {
+				BindShared<TInterface,T> ();
+			}
 		}
 
 		// the app's models are shared with the game context
-		private void BindModel<TInterface,T>(){
+		private void BindShared<TInterface,T>(){
 			// With no ToValue, Strange constructs T itself when it is first requested;
 			// CrossContext places the binding where other contexts can look it up.
 			injectionBinder.Bind<TInterface> ().To<T> ().ToSingleton ().CrossContext ();
